The mobile number typed during activation goes on exactly as entered, apart from whitespace trimmed at the ends. Many of our users type Persian digits, put spaces or dashes between groups, or paste a number carrying invisible direction marks, and all of that stays in the value. Text that is no number at all goes on too.

Please accept these ways of writing a number and pass it on as plain 0-9 digits, keeping a leading plus. If the answer cannot be read as a number, ask again with a short explanation. Blank input or cancelling must still end activation silently.

The only thing that happens to the typed mobile number today is `promptResult?.Input.Trim()`. The comment above it says why that matters: the same value is sent to both the validate and the update calls. Whatever form the user happens to choose is therefore the form the account service receives twice, and possibly the form that gets stored with the account.

That is a poor fit for the people who see this prompt. Its text is Persian, so a Persian keyboard is the normal case, and such a keyboard produces the digits U+06F0 to U+06F9 rather than 0 to 9. An Arabic keyboard produces a third set. `Trim` leaves all of them alone, just as it leaves spaces and dashes in the middle. Whether the service copes with such input still has to be checked, but it probably expects plain digits, and the client should not depend on it being lenient.

Take an answer of ۰۹۱۲ ۰۰۰ ۱۲۳۴ with a space at each end. Under the present lines the outer spaces go and the rest is returned unchanged: eleven Persian digits with two spaces between the groups. Under the new lines the result is 09120001234. An answer of 09120001234 in plain digits comes back as the same string before and after, so anybody who already types the number that way gets what they get now.

The second gap is text that is not a number. For 0912abc the present code returns 0912abc, and the flow carries on with it because it is neither null nor empty. With the new behaviour the letter a makes the text unreadable, nothing is returned to the flow yet, and the prompt opens again with a message saying that the number is not valid and should be entered in digits only. That spares a request whose answer is predictable, and the user learns at once what to correct.

I keep the dialog and the decision apart. `GetMobileNumberFromUser` keeps its name and its promise to the flow, a number or null, but becomes a small loop. The dialog call moves into `ShowMobileNumberPrompt`, which takes the message to show and returns the raw answer, or null on a cancel. The loop starts with the existing prompt text, now held in a constant with its wording unchanged, and switches to the second text after an unreadable answer.

The obvious alternative is to throw the file's own activation exception for unreadable text and let the error dialog report it. I decide against that because it ends the attempt: the user closes an error box, presses activate again and gets the first prompt once more. Another option is to show a message dialog and then reopen the prompt, which costs an extra tap for the same information. Putting the explanation in the repeated prompt is the shortest way back.

For the digits I rely on `char.IsDigit`, which is true for decimal digits of every script, together with `char.GetNumericValue`, which gives their value. This covers Persian and Arabic-Indic digits without a hand-written table of character ranges. Superscripts and fractions are not decimal digits in that sense, so they count as unreadable, which is right for a phone number.

Separators need a little care. Whitespace, any dash and round brackets are dropped, since people group numbers with them. I also drop characters in the Unicode format category. Numbers copied out of right-to-left text often carry direction marks such as U+200E or U+200F, which nobody can see in the input box. Refusing those would leave the user staring at a number that looks perfectly correct, so they have to be ignored silently. Finding the category needs `System.Globalization`, hence the extra import.

A plus sign is kept when it comes before the first digit, so +98 912 000 1234 becomes +989120001234. A plus later on makes the text unreadable, and so does an answer with no digit at all, such as a lone plus or a row of dashes. I deliberately add no length or prefix rule and do not turn +98 into a leading zero. Which numbers count as valid is the service's decision, and a guess here could lock out somebody whose number is accepted today.

Cancelling must stay as quiet as it is. The flow treats null as the signal to stop without an error, and the loop passes null straight through, whether it comes from the first prompt or a repeated one. The user therefore always has a way out of the loop, and it never turns without waiting for a fresh answer. Exceptions from the dialog still reach the caller, because the existing rethrow stays around the call and the loop catches nothing.

Nothing changes for the rest of the program. The score screen opens this view model by type and the Android activity is bound to it by type, and neither touches the private helpers involved here. The comments need to follow, though: the summary at the top should mention the repeated prompt and the plain digits, the note about null should cover later prompts, and the remark about trimming no longer describes what is returned.

A test with a fake dialog service should pin down a few things. Persian digits with spaces should reach the account service as 09120001234, in the validate call and in the update call alike. A plain number should arrive untouched, and one wrapped in direction marks should arrive without them. An answer of 0912abc followed by a good one should produce two prompts with different texts and only one validation. An unreadable answer followed by a cancel should produce no service call and no error dialog.

@@ -1,5 +1,6 @@
 /*
- * Drives account activation: the activate command prompts for a mobile number, validates the
+ * Drives account activation: the activate command prompts for a mobile number (again while the
+ * answer cannot be read as one) and brings it to plain 0-9 digits, validates the
  * credentials in LoginRequest together with that number through the account service, asks the
  * service to store the verified number, then saves the login info, shows a success toast and
  * closes the view. IsBusy is set around each service call, and its setter re-evaluates whether the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using Peltetix.Plugins.Dialogs.Core.Contracts;
@@ -29,6 +31,12 @@
         readonly ITorrorexAccountService _accountService;
         readonly IPeltetixDialogService _dialogService;
         readonly ISharedRestService _restService;
+
+        const string MobileNumberPrompt = "کاربر گرامی، قبل از فعالسازی، لازم است شماره همراه شما پس از اعتبار سنجی در حساب کاربریتان ثبت گردد."
+            + " لطفا شماره همراه خود را به دقت در کادر زیر وارد نموده و دکمه ارسال را بزنید. ";
+        // Replaces MobileNumberPrompt when the previous answer could not be read as a number.
+        const string UnreadableMobileNumberPrompt = "شماره همراه وارد شده معتبر نمی باشد. لطفا شماره همراه خود را فقط با رقم وارد نموده و دکمه تایید را بزنید.";
+
         #region Props
         /// <summary>
         /// Holds the user name and password used by the validate, update and save steps, so all
@@ -124,7 +132,7 @@
         {
             var mobileNumber = await GetMobileNumberFromUser();
             // Null means the user left the prompt blank, dismissed it or pressed the negative
-            // button. The flow stops without any error.
+            // button, on the first prompt or on a repeated one. The flow stops without any error.
             if (string.IsNullOrEmpty(mobileNumber))
             {
                 return;
@@ -218,12 +226,34 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Asks until the answer can be read as a number or the user cancels. Returns the number in
+        /// plain digits, or null after a cancel.
+        /// </summary>
         async Task<string> GetMobileNumberFromUser()
         {
+            var message = MobileNumberPrompt;
+            while (true)
+            {
+                var input = await ShowMobileNumberPrompt(message);
+                if (input == null)
+                {
+                    return null;
+                }
+                var mobileNumber = NormalizeMobileNumber(input);
+                if (mobileNumber != null)
+                {
+                    return mobileNumber;
+                }
+                message = UnreadableMobileNumberPrompt;
+            }
+        }
+
+        async Task<string> ShowMobileNumberPrompt(string message)
+        {
             try
             {
-                var promptResult = await _dialogService.ShowPromptDialog("کاربر گرامی، قبل از فعالسازی، لازم است شماره همراه شما پس از اعتبار سنجی در حساب کاربریتان ثبت گردد."
-                + " لطفا شماره همراه خود را به دقت در کادر زیر وارد نموده و دکمه ارسال را بزنید. ", new Peltetix.Plugins.Dialogs.Core.Configs.PromptConfig()
+                var promptResult = await _dialogService.ShowPromptDialog(message, new Peltetix.Plugins.Dialogs.Core.Configs.PromptConfig()
                 {
                     PositiveText = "تایید",
                     NegativeText = "انصراف",
@@ -236,11 +266,47 @@
                 {
                     return null;
                 }
-                // Trimming removes surrounding whitespace before the number is sent to both the
-                // validate and update calls.
-                return promptResult?.Input.Trim();
+                // The raw text is returned. GetMobileNumberFromUser normalizes it before the
+                // number is sent to both the validate and update calls.
+                return promptResult.Input;
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Converts digits of any script to 0-9, keeps a leading plus and drops separators. Returns
+        /// null when the text holds anything else or no digit at all.
+        /// </summary>
+        static string NormalizeMobileNumber(string input)
+        {
+            StringBuilder sbNumber = new StringBuilder();
+            bool hasDigit = false;
+            foreach (var character in input)
+            {
+                if (char.IsDigit(character))
+                {
+                    sbNumber.Append((int)char.GetNumericValue(character));
+                    hasDigit = true;
+                }
+                else if (character == '+' && sbNumber.Length == 0)
+                {
+                    sbNumber.Append(character);
+                }
+                else if (!IsNumberSeparator(character))
+                {
+                    return null;
+                }
+            }
+            return hasDigit ? sbNumber.ToString() : null;
+        }
+
+        static bool IsNumberSeparator(char character)
+        {
+            // The Format category holds the invisible direction marks that come along when a number
+            // is copied out of right-to-left text.
+            var category = CharUnicodeInfo.GetUnicodeCategory(character);
+            return char.IsWhiteSpace(character) || character == '(' || character == ')'
+                || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
 
         #endregion
